Nothing tells the program whether the code lists of the open database are completely loaded. A single list being set proves little, because a load can fail midway or run again for another database. Callers need a reliable, read-only answer before using the lists.

The managers are plain static properties such as MngLimeType, and a caller who wants to know whether loading is done can only test one of them for null. That answer is weak. MngCalcType and MngExtendedCalcType are assigned just before ManagersAfolu.Initialize() runs, so they are already set while the AFOLU lists are still to come. Nothing at the start of Initialize marks the earlier contents as outdated either: it goes straight to the units and the conversion factors.

I want one property, IsInitialized, that speaks for the whole load. Initialize sets it to false before touching the units and to true only after ManagersAfolu.Initialize() has returned. The setter is private, unlike those of the managers, because only the load itself can vouch for completeness. Computing the answer from null checks on all the properties would not do, since after a first load they would stay non-null during the next one. Resetting every property to null at the start would make that work, but it would take lists away from readers who probably still hold on to them during a reload, and that is a change of behaviour nobody needs here.

Take a first load in which ManagersAfolu.Initialize() throws. Today MngCalcType != null gives true although the AFOLU lists are incomplete; with the new property the caller reads false, and the exception still travels up as it does now because I catch nothing. Take a second load for another database: at its start MngLimeType still holds the previous list, so a null check gives true, while IsInitialized gives false until the end.

Initialize keeps its signature, so the tests that call Managers.Initialize() need no change. A test should pin down that the property is true after a successful load, and false after a load that fails following a successful one. The flag is not meant to synchronise threads; loading probably happens on one thread, which still has to be checked before anyone polls it from another.

@@ -28,12 +28,23 @@
         public static ICodeListManager<LimeType, int> MngLimeType{get ; set;}
 
         /// <summary>
+        /// True once Initialize has loaded every code list, the AFOLU lists included. It is false
+        /// before the first load, while a load is running, and after a load that failed; in the
+        /// last two cases the managers may mix lists of the previous and the current database.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Loads every code list of the open database, with the secondary indexes the program
         /// looks items up by, then the AFOLU lists (ManagersAfolu.Initialize). Call it after the
-        /// database opens and SharedItems.Instance.Load() has read the country.
+        /// database opens and SharedItems.Instance.Load() has read the country. IsInitialized
+        /// tells whether the last load ran to its end.
         /// </summary>
         public static void Initialize()
         {
+            // Lists left from an earlier load no longer count as complete from here on.
+            IsInitialized = false;
+
             // Units and their conversion factors, through which emissions convert.
             UnitManager.Instance.Initialize();
             ValueUnitConvertor.initialization();
@@ -81,6 +92,9 @@
             MngExtendedCalcType = new ExtendedCalculationTypeMng();
 
             ManagersAfolu.Initialize();
+
+            // Stays last: an exception above must leave the flag false.
+            IsInitialized = true;
         }
 
     }
